The dress-up level's tests follow one fixed route. Every outfit bar holds a single icon, so nothing shows that a picture follows the icon actually picked, or that one tool leaves the other pictures alone. Only a top is ever put on over a dress, and only the shoes ever give the sixth tick, although players may use the tools in any order. Cover each outfit tool by itself, changing one's mind within a bar, every garment picked after a dress, and finishing the level with any tool last, the bag included. Keep every existing check.

The level lets the player use six tools in whatever order they like, but the tests walk one order. The outfit test goes dress, top, bottom, shoes, headwear, and the finishing test marks tools 0, 1, 2, 4 and 5 directly and then picks shoes. A fault that depends on which tool comes last, or on what was worn before, can pass both.

The scene builder narrows things further. Each icon bar is built with one child: "3" for tops, "2" for bottoms, "4" for dresses, "5" for shoes, "6" for headwear. The `Pick` helper always clicks `bar.GetChild(0)`. With a single child there is no wrong icon to load, so a handler that ignores its argument and always loads the same picture satisfies these tests.

Headwear makes that concrete. Today the helper clicks "6" and the test expects "Lv5/headwear/6.png". A handler with that path fixed in it passes. If the bar also holds "1" and the player clicks "6" and then "1" in one visit, the picture must be "Lv5/headwear/6.png" after the first click and "Lv5/headwear/1.png" after the second, and the fixed handler fails on the second.

I choose "1" as the second icon in every bar and put it after the present one. The entry already loads "Lv5/top/1.png" and "Lv5/bottom/1.png", so those two pictures are known. For dresses, shoes and headwear a first picture probably exists as well, since higher numbers are in use, but that should be checked against the assets before the cases are trusted.

The order of the two picks matters for tops and bottoms. Their "1" is what the model already wears on entry, so ending on "1" and checking only the end would pass even if no pick did anything. I therefore check the picture after each icon rather than once per visit: "3" has to replace the default top before "1" brings it back.

The helper's signature is the next obstacle. Every call passes a tool click, a tool index, a bar and an icon click, four values that must agree with one another. Five tools in several tests would mean repeating those quadruples, and a mismatched one is easy to write. I would rather describe each outfit tool once, next to the code that builds its bar, and let tests name a tool and the icons to click. Named indices also read better than bare numbers and can go straight into theory data.

With that, the helper becomes a visit: open the bar, click the named icons in order, close. It keeps the check that the bar sits under the shared content before any click, and the same waits of 1.5, 0.3 and 1 seconds. The picture check happens 0.3 seconds after the click. The bag popup's pattern is already checked that soon after its own click in the case without a sticker, so the outfit loads are probably ready by then too.

A visit with no icons is also useful. At present only headwear is opened and closed without a pick to show that no tick appears. The same step can run over all five outfit tools before the count of 0 is checked. The headwear case stays in it, and the four others join at little cost.

For each tool alone I want three things pinned: its picture follows both picks, the other four pictures keep the textures they had after entry, and exactly that tool is ticked, with a count of 1 despite two picks. Comparing textures rather than visibility is deliberate, because a dress hides the top and bottom without, as I expect, touching what they hold.

The dress swap deserves its own cases. Today a dress is followed by a top, which takes the dress off, and the bottom is picked only when the dress is already gone. Whether a bottom alone takes off a dress is never asked. It probably does, since otherwise the player would pick something that stays invisible. Shoes and headwear should leave the dress on and the top and bottom hidden. Four cases, each starting from dress "4", settle this, and each ends with two ticks.

For finishing, the present checks are good and only the starting point is too narrow. I turn that test into one case per outfit tool, with the other five marked beforehand, and keep its checks on the map level, the button, the stars, the saved picture and the Map scene. Shoes remain one of the cases. I also confirm that five ticks are counted and the finish button is still hidden before the last pick, so that the sixth tick really is what brings it up.

The bag needs separate treatment because its tick comes from closing a popup, not a side bar. Its existing test contains the whole design sequence with checks along the way. Copying it would leave two versions to keep in step, so the sequence becomes a shared step that takes the sticker choice, carries its checks with it and hands back the popup. The true and false cases of the bag test still run everything they ran before.

When the bag is last, I check only what outlasts the scene. The bag test waits 2 seconds after closing before it looks for the tick, and I do not know when within that time the tick comes, so the finish button may already be gone once the Map scene loads. The map level of 5, the saved 200 by 200 picture and the active Map scene are safe to read afterwards. The outfit route reaches the map within 3.5 seconds of closing the bar, so 2 plus 3.5 seconds is a fair allowance. That a finished bag goes through the same ending is my inference, and this case is there to establish it.

The saved picture is now checked on both routes, so reading the file and comparing its size belongs in one place. I leave out what happens on returning to a tool that is already ticked in a later visit: I have nothing here that states the intended result, and I prefer not to fix a rule by guessing. The existing test names stay, and everything new goes through the scene's and popup's own handlers, as the rest does.

@@ -32,8 +32,21 @@
     /// </summary>
     static bool Ticked(Transform t) => Enumerable.Range(0, t.childCount).Any(i => t.GetChild(i).name.StartsWith("Tick"));
 
-    // What the Lv5 scene holds. tools: top, bottom, dress, shoes, headwear, bag (the side bar's order).
-    class Scene { public Lv5Manager mgr; public Lv5ViewController view; public Lv5UIController ui; public Transform[] tools; public Transform finishBtn; }
+    // The side bar's tools by their place in it, which is also their place in Scene.tools.
+    const int Top = 0, Bottom = 1, Dress = 2, Shoes = 3, Headwear = 4, Bag = 5;
+
+    // One outfit tool as the player meets it: the click that opens it, the bar that slides in, the click on one of the bar's
+    // icons, and the picture on the model that follows the pick. folder holds that picture's files, under Lv5.
+    class Outfit
+    {
+        public string folder;
+        public RectTransform bar;
+        public SpriteRenderer picture;
+        public System.Action<Transform> open, pick;
+    }
+
+    // What the Lv5 scene holds. tools: top, bottom, dress, shoes, headwear, bag (the side bar's order); outfits: the same, without the bag.
+    class Scene { public Lv5Manager mgr; public Lv5ViewController view; public Lv5UIController ui; public Transform[] tools; public Outfit[] outfits; public Transform finishBtn; }
 
     /// <summary>
     /// Builds a whole Lv5 scene in code and returns its parts; model is stored before anything
@@ -69,9 +82,18 @@
         ui.m_tool1 = s.tools[0]; ui.m_tool2 = s.tools[1]; ui.m_tool3 = s.tools[2]; ui.m_tool4 = s.tools[3]; ui.m_tool5 = s.tools[4]; ui.m_tool6 = s.tools[5];
         ui.m_sideBar2nd = Rect("SideBar2nd", canvas); ui.m_sideBar2ndContent = Rect("Content", ui.m_sideBar2nd);
         var close = ui.m_sideBar2ndClose = Rect("Close", canvas); Rect("Image", close); Rect("OK", close);
-        ui.m_Lv5TopIcons = Bar("TopIcons", ui.transform, "3"); ui.m_Lv5BottomIcons = Bar("BottomIcons", ui.transform, "2");
-        ui.m_Lv5DressIcons = Bar("DressIcons", ui.transform, "4"); ui.m_Lv5shoeIcons = Bar("ShoeIcons", ui.transform, "5");
-        ui.m_Lv5headwearIcons = Bar("HeadwearIcons", ui.transform, "6");
+        // Two icons a bar, so that a test can tell the icon picked from the only one there is.
+        ui.m_Lv5TopIcons = Bar("TopIcons", ui.transform, "3", "1"); ui.m_Lv5BottomIcons = Bar("BottomIcons", ui.transform, "2", "1");
+        ui.m_Lv5DressIcons = Bar("DressIcons", ui.transform, "4", "1"); ui.m_Lv5shoeIcons = Bar("ShoeIcons", ui.transform, "5", "1");
+        ui.m_Lv5headwearIcons = Bar("HeadwearIcons", ui.transform, "6", "1");
+        s.outfits = new[]
+        {
+            new Outfit { folder = "top", bar = ui.m_Lv5TopIcons, picture = view.m_top, open = ui.OnTopToolClick, pick = ui.OnTopIconsClick },
+            new Outfit { folder = "bottom", bar = ui.m_Lv5BottomIcons, picture = view.m_bottom, open = ui.OnBottomToolClick, pick = ui.OnBottomIconsClick },
+            new Outfit { folder = "dress", bar = ui.m_Lv5DressIcons, picture = view.m_dress, open = ui.OnDressToolClick, pick = ui.OnDressIconsClick },
+            new Outfit { folder = "shoe", bar = ui.m_Lv5shoeIcons, picture = view.m_shoe, open = ui.OnShoesToolClick, pick = ui.OnShoeIconsClick },
+            new Outfit { folder = "headwear", bar = ui.m_Lv5headwearIcons, picture = view.m_headwear, open = ui.OnHeadwearToolClick, pick = ui.OnHeadwearIconsClick },
+        };
         var menu = Rect("MenuList", canvas); ui.m_menuList = menu;
         // The finish button starts hidden; only the sixth tick is expected to show it.
         s.finishBtn = menu.gameObject.AddComponent<MenuListController>().m_finishBtn = Rect("Finish", menu);
@@ -90,17 +112,32 @@
         return s;
     }
 
-    // Opens a tool's bar, picks its first icon and closes the bar, as the player does.
-    static void Pick(Scene s, System.Action<Transform> toolClick, int tool, RectTransform bar, System.Action<Transform> iconClick)
-    {
+    // Opens an outfit tool's bar, picks the icons named, in that order, and closes the bar, as the player does. With no icon
+    // named the player only looks.
+    static void Visit(Scene s, int tool, params string[] icons)
+    {
+        var o = s.outfits[tool];
         // Waits for the bar to slide in. The bar must be moved under the shared second side bar's
-        // content before its icon is clicked.
-        toolClick(s.tools[tool]); Run(1.5f);
-        Assert.Same(s.ui.m_sideBar2ndContent, bar.parent);
-        iconClick(bar.GetChild(0)); Run(0.3f);
+        // content before its icons are clicked.
+        o.open(s.tools[tool]); Run(1.5f);
+        Assert.Same(s.ui.m_sideBar2ndContent, o.bar.parent);
+        foreach (var icon in icons)
+        {
+            // The picture must follow every pick, not only the last one before the bar closes.
+            o.pick(o.bar.Find(icon)); Run(0.3f);
+            Assert.Equal("Lv5/" + o.folder + "/" + icon + ".png", Tex(o.picture).name);
+        }
         // Closing the bar after a pick is what should add the tool's tick; the outfit test shows
         // that closing without a pick adds none.
         s.ui.HideSideBar2nd(); Run(1f);
+    }
+
+    // Ticks five of the six tools straight away, leaving the one given to add the sixth tick.
+    static void MarkAllBut(Scene s, int last)
+    {
+        for (var i = 0; i < s.tools.Length; i++) if (i != last) TickController.Instance.MarkTo(s.tools[i]);
+        Assert.Equal(5, TickController.Instance.GetCount());
+        Assert.False(s.finishBtn.gameObject.activeSelf);
     }
 
     [Theory]
@@ -134,24 +171,24 @@
     {
         // 2.5 s lets the entry loads and the two-second lock check finish before any clicks.
         var s = Lv5(); Run(2.5f);
-        var ui = s.ui; var v = s.view;
-        // A bar closed without a pick ticks nothing.
-        ui.OnHeadwearToolClick(s.tools[4]); Run(1.5f); ui.HideSideBar2nd(); Run(1f);
+        var v = s.view;
+        // A bar closed without a pick ticks nothing, whichever tool it belongs to.
+        for (var tool = Top; tool <= Headwear; tool++) Visit(s, tool);
         Assert.Equal(0, TickController.Instance.GetCount());
 
         // A dress replaces the top and bottom: picking one hides both, and picking a top
         // afterwards hides the dress and shows them again.
-        Pick(s, ui.OnDressToolClick, 2, ui.m_Lv5DressIcons, ui.OnDressIconsClick);
+        Visit(s, Dress, "4");
         Assert.Equal("Lv5/dress/4.png", Tex(v.m_dress).name);
         Assert.True(v.m_dress.gameObject.activeSelf); Assert.False(v.m_top.gameObject.activeSelf); Assert.False(v.m_bottom.gameObject.activeSelf);
-        Pick(s, ui.OnTopToolClick, 0, ui.m_Lv5TopIcons, ui.OnTopIconsClick);
+        Visit(s, Top, "3");
         Assert.Equal("Lv5/top/3.png", Tex(v.m_top).name);
         Assert.False(v.m_dress.gameObject.activeSelf); Assert.True(v.m_top.gameObject.activeSelf); Assert.True(v.m_bottom.gameObject.activeSelf);
-        Pick(s, ui.OnBottomToolClick, 1, ui.m_Lv5BottomIcons, ui.OnBottomIconsClick);
+        Visit(s, Bottom, "2");
         Assert.Equal("Lv5/bottom/2.png", Tex(v.m_bottom).name);
-        Pick(s, ui.OnShoesToolClick, 3, ui.m_Lv5shoeIcons, ui.OnShoeIconsClick);
+        Visit(s, Shoes, "5");
         Assert.Equal("Lv5/shoe/5.png", Tex(v.m_shoe).name);
-        Pick(s, ui.OnHeadwearToolClick, 4, ui.m_Lv5headwearIcons, ui.OnHeadwearIconsClick);
+        Visit(s, Headwear, "6");
         Assert.Equal("Lv5/headwear/6.png", Tex(v.m_headwear).name);
 
         // Five tools picked give five ticks; the bag (the sixth tool) has none, so the finish
@@ -159,6 +196,46 @@
         Assert.Equal(5, TickController.Instance.GetCount());
         Assert.All(s.tools.Take(5), t => Assert.True(Ticked(t)));
         Assert.False(s.finishBtn.gameObject.activeSelf);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(Top, "3")]
+    [InlineData(Bottom, "2")]
+    [InlineData(Dress, "4")]
+    [InlineData(Shoes, "5")]
+    [InlineData(Headwear, "6")]
+    public void AnOutfitToolAloneFollowsEachPickLeavesTheOtherPicturesAndTicksOnlyItself(int tool, string icon)
+    {
+        var s = Lv5(); Run(2.5f);
+        var others = s.outfits.Where((o, i) => i != tool).Select(o => o.picture).ToArray();
+        var before = others.Select(sr => Tex(sr)).ToArray();
+        // The player changes their mind within one visit. The icon that is not the entry's default
+        // goes first, so a top or bottom that never changed cannot pass.
+        Visit(s, tool, icon, "1");
+        Assert.Equal(before, others.Select(sr => Tex(sr)).ToArray());
+        // Two picks in one visit still give one tick, on the tool that was used.
+        Assert.Equal(new[] { tool }, Enumerable.Range(0, s.tools.Length).Where(i => Ticked(s.tools[i])).ToArray());
+        Assert.Equal(1, TickController.Instance.GetCount());
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(Top, "3", false)]
+    [InlineData(Bottom, "2", false)]
+    [InlineData(Shoes, "5", true)]
+    [InlineData(Headwear, "6", true)]
+    public void AfterADressATopOrABottomTakesItOffAndShoesOrHeadwearLeaveItOn(int tool, string icon, bool dressStays)
+    {
+        var s = Lv5(); Run(2.5f);
+        var v = s.view;
+        Visit(s, Dress, "4");
+        Visit(s, tool, icon);
+        // The top and bottom come and go together, even when only one of them was picked.
+        Assert.Equal(dressStays, v.m_dress.gameObject.activeSelf);
+        Assert.Equal(!dressStays, v.m_top.gameObject.activeSelf);
+        Assert.Equal(!dressStays, v.m_bottom.gameObject.activeSelf);
+        Assert.Equal(2, TickController.Instance.GetCount());
         NoScriptErrors();
     }
 
@@ -187,13 +264,11 @@
         });
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void BagPopupsColourPenPatternAndStickerDoneClosingPutsTheBagOnTheModelAndTicksElseNothing(bool sticker)
-    {
-        var s = Lv5(); BagPopupPrefab(); Run(2.5f);
-        var tool = s.tools[5];
+    // Opens the bag popup and designs the bag: colour, pen, pattern and, if asked, the sticker that completes it. The popup is
+    // returned still open.
+    Lv5PopupGame DesignBag(Scene s, bool sticker)
+    {
+        var tool = s.tools[Bag];
         // 3 s lets the popup open and its colour bar move into the popup's own content.
         s.ui.OnBagToolClick(tool); Run(3f);
         var p = Find<Lv5PopupGame>();
@@ -217,6 +292,17 @@
         Assert.Equal("Lv5/popup/pattern/1.png", Tex(p.m_diwen).name);
         Assert.Equal(sticker, p.m_finishAll);
         Assert.Equal(sticker, p.m_closeOKImage.gameObject.activeSelf);
+        return p;
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BagPopupsColourPenPatternAndStickerDoneClosingPutsTheBagOnTheModelAndTicksElseNothing(bool sticker)
+    {
+        var s = Lv5(); BagPopupPrefab(); Run(2.5f);
+        var tool = s.tools[Bag];
+        var p = DesignBag(s, sticker);
 
         var bag = p.m_model;
         // Assert.False on the popup uses Unity's null check, which is true once the popup object
@@ -239,30 +325,54 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void TheSixthTickUnlocksTheMapLevelShowsTheFinishButtonSavesTheDressedModelAndGoesToTheMap()
+    // The capture box p1..p2 is 2 x 2 units at 100 px a unit, so the saved dressed model is 200 x 200 pixels.
+    void AssertDressupSaved()
+    {
+        var png = Path.Combine(dataDir, "lv5_dressup.png");
+        Assert.True(File.Exists(png));
+        var saved = new Texture2D(2, 2); saved.LoadImage(File.ReadAllBytes(png));
+        Assert.Equal((200, 200), (saved.width, saved.height));
+    }
+
+    [Theory]
+    [InlineData(Top, "3")]
+    [InlineData(Bottom, "2")]
+    [InlineData(Dress, "4")]
+    [InlineData(Shoes, "5")]
+    [InlineData(Headwear, "6")]
+    public void TheSixthTickUnlocksTheMapLevelShowsTheFinishButtonSavesTheDressedModelAndGoesToTheMap(int last, string icon)
     {
         var s = Lv5(); Run(2.5f);
-        // Marks five tools straight away, leaving the shoes (index 3), so the shoe pick gives the
+        // The tools may be used in any order, so each outfit tool takes its turn at giving the
         // sixth tick.
-        foreach (var i in new[] { 0, 1, 2, 4, 5 }) TickController.Instance.MarkTo(s.tools[i]);
-        Pick(s, s.ui.OnShoesToolClick, 3, s.ui.m_Lv5shoeIcons, s.ui.OnShoeIconsClick);
+        MarkAllBut(s, last);
+        Visit(s, last, icon);
         // The sixth tick should unlock map level 5, show the finish button and play the small
         // stars at the button's world position.
         Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
         Assert.True(s.finishBtn.gameObject.activeSelf);
         Assert.True(s.mgr.m_starBlinkSmall.isPlaying);
         Assert.Equal(s.finishBtn.position, s.mgr.m_starBlinkSmall.transform.position);
-        var png = Path.Combine(dataDir, "lv5_dressup.png");
-        Assert.True(File.Exists(png));
-        var saved = new Texture2D(2, 2); saved.LoadImage(File.ReadAllBytes(png));
-        // The capture box p1..p2 is 2 x 2 units at 100 px a unit, so the saved dressed model is
-        // 200 x 200 pixels.
-        Assert.Equal((200, 200), (saved.width, saved.height));
+        AssertDressupSaved();
         Assert.Null(s.view.m_dressupContainer.parent);
         // 2.5 s after the sixth tick the game is expected to have loaded the Map scene.
         Run(2.5f);
         Assert.Equal("Map", ActiveScene);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void TheBagAsTheLastToolFinishesTheLevelToo()
+    {
+        var s = Lv5(); BagPopupPrefab(); Run(2.5f);
+        MarkAllBut(s, Bag);
+        var p = DesignBag(s, true);
+        // 2 s for the popup to close and tick the bag, then 3.5 s for the way to the map. The Lv5
+        // scene may be gone by then, so only what outlasts it is checked.
+        p.OnClickClose(); Run(5.5f);
+        Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
+        AssertDressupSaved();
+        Assert.Equal("Map", ActiveScene);
+        NoScriptErrors();
+    }
 }
